Saving an edited answer sheet layout means calling save2 once per row, and each call stands alone. If one call fails, the form keeps a half-updated layout, and detail IDs fetched beforehand can collide with another user's. We want all pending changes to a form's detail rows (added, changed and removed) to be saved together inside the caller's transaction, with new detail IDs assigned safely. FindDetayliByOptikFormID should also return BaslangicOrg and BitisOrg, after its existing columns, so that loaded rows can be saved back without losing those values. save2 must keep working as it does today.

An answer sheet layout only makes sense as a set of rows, but save2 works on a single row. It takes nine loose values, builds a command for PROCEDURE_SAVE and runs it with ExecuteNonQuery and no transaction. A caller that changes several rows has to loop over save2, and every iteration takes effect on its own. If the third call throws, the first two are already stored and the form has a layout that nobody designed.

The detail ID makes this worse. save2 expects the caller to supply OptikFormDetayID, and SonrakiDetayID computes it as the current maximum plus one. Nothing reserves that number between the read and the write. Two users who add a field at the same moment can both receive the same value. The procedure receives no sign of whether a row is new, so the second call would probably either fail on the key or overwrite the first user's row.

There is also a gap on the reading side. FindDetayliByOptikFormID is the natural source for an editing screen, because it returns a form's rows in Sira order with readable names. Its column list stops at D.Bitis and the two names, while save2 also requires BaslangicOrg and BitisOrg. A caller that loads rows from this query has no values for those two parameters, and since they are plain ints it has to make something up.

I want one method that takes the form ID, the DataTable the caller has been editing, and the caller's transaction. DataTable already records what happened to each row through its row state, so the caller does not need to keep separate lists of new, changed and removed rows. The reads here already return DataSets, so the table from FindDetayliByOptikFormID can be edited and handed straight back. A form with no rows yet gives an empty table with the right columns, so a new layout takes the same path.

The obvious alternative is to give save2 a transaction overload and leave the loop to the caller. That would fix the partial writes, but every caller would still have to allocate IDs, handle removed rows and choose the order of the writes. Those are the parts that are easy to get wrong, so they belong in the data layer. The header comment also mentions a bulk XML procedure, but how it treats missing rows is decided in the database, and I do not want to rest this feature on that.

I keep a single place that knows the save procedure's parameters. The existing AddInParameter lines move under a private kaydetKomutuOlustur that returns the command, and save2 runs that command exactly as before: same procedure, same parameter types, no transaction, and the row count from ExecuteNonQuery as its result. The numeric arguments of the helper are typed as object. That way a database NULL in a loaded row goes back as NULL, instead of failing in a conversion to int.

DetaylariKaydet works in a fixed order: removed rows, then changed rows, then added rows. Deleting first frees whatever a removed row occupied before another row takes over its position, which matters if the table has a uniqueness rule on Sira. Unchanged rows are not sent at all. The result is the number of rows processed, taken from the three row arrays and not from the database's own count.

Removed rows need some care, because a DataRow in the Deleted state throws when its current values are read. The detail ID therefore comes from DataRowVersion.Original. The DELETE statement matches on both OptikFormDetayID and OptikFormID, so a stray row from another form cannot be removed through this form's save. I use inline SQL here because the key name this class hands to its base is the form ID, so the existing delete procedure probably removes by form and not by detail row.

For new IDs I read the maximum inside the caller's transaction, with UPDLOCK and HOLDLOCK on the table. Those locks last until the transaction ends, so a second save through the same path waits and then sees the rows the first one inserted. The value comes back through an InputOutput parameter, which lets the statement run through ExecuteNonQuery with the transaction. The maximum is read once, and later rows count up from it. SonrakiDetayID stays as it is for existing callers, and its comment now says that the number is not reserved.

Every row in the Added state gets a fresh ID, even if the caller has already put a value in that cell. This matters after a rollback: the rows are still Added and still carry the IDs from the failed attempt, which another user may have taken since then. Allocating again on the retry avoids reusing them. The method does not call AcceptChanges, because only the caller knows whether the commit succeeded. If it did, the caller accepts the changes or reloads the form.

Take a table that holds detail IDs 3, 5 and 9, all on one form. The user removes 5, changes 9 and adds two fields with Sira 3 and 4. Today the caller gets 10 from SonrakiDetayID, calls save2, gets 11 and calls save2 again, and must remove row 5 by some other route. If the call for 11 throws, row 10 stays. With DetaylariKaydet, row 5 is deleted, row 9 is written, the new rows receive 10 and 11 in Sira order, and the method returns 4. If the last write throws and the caller rolls back, the table holds 3, 5 and 9 as before.

For the reading side, take a stored row with BaslangicOrg 12 and BitisOrg 15. Today the result set contains neither column, so a caller that changes only Sira and passes 0 for both sends 0 and 0 to the procedure. With the wider column list, the loaded row carries 12 and 15, and the save sends them back untouched. I place the two columns after AlanTuru so that code reading the existing columns by position keeps working. A grid that generates its columns automatically will show two more. The names match the procedure's parameters, as the other columns' names do, but that they exist under those names in the table still has to be checked.

A null transaction is rejected with ArgumentNullException before anything is written, because the all-or-nothing promise depends on having one. The other limit is reuse: if the row with the highest ID is removed in the same save, the maximum is read after the delete, so a new row can receive that number again. SonrakiDetayID behaves the same way today once the highest row is gone, so I accept that.

Tests should pin down the mixed case above, including the returned 4, the IDs 10 and 11, and the values of row 9. A second test should make the last write fail, roll back, and check that the stored rows are unchanged and that a retry with the same table succeeds. A third should load a row, change only Sira, save it and confirm that BaslangicOrg and BitisOrg survive, once with numbers and once with NULL if the columns allow it. Two concurrent saves that each add a row should end with different IDs, and a plain save2 call should still send the same nine parameters.

@@ -5,7 +5,9 @@
  * caller's transaction or from loose values, or in bulk through an XML procedure. Reads return
  * DataSets, either from stored procedures or from inline SQL that joins the lookup tables. save2
  * takes the detail ID from its caller, and SonrakiDetayID offers the next value above the current
- * maximum.
+ * maximum. DetaylariKaydet applies all pending changes of a form's detail rows inside the caller's
+ * transaction: added and changed rows go through the save procedure, removed rows are deleted
+ * with inline SQL, and new detail IDs are assigned under a lock.
  */
 using System;
 using System.Data;
@@ -43,6 +45,8 @@
 		private const string PROCEDURE_FINDBYOPTIKFORMDETAYID = "PRC_RHB_OptikFormDetaylari_FindByOptikFormDetayID";
 		private const string PROCEDURE_FINDBYOPTIKFORMID = "PRC_RHB_OptikFormDetaylari_FindByOptikFormID";
 		private const string PROCEDURE_SAVEXML = "PRC_RHB_OptikFormDetaylari_SaveXML";
+		private const string SQL_DETAYSIL = "DELETE FROM RHB_OptikFormDetaylari WHERE OptikFormDetayID = @OptikFormDetayID AND OptikFormID = @OptikFormID";
+		private const string SQL_YENIDETAYID = "SELECT @OptikFormDetayID = ISNULL(MAX(OptikFormDetayID), 0) + 1 FROM RHB_OptikFormDetaylari WITH (UPDLOCK, HOLDLOCK)";
 		#endregion
 		
 		/// <summary>
@@ -75,6 +79,17 @@
         /// GuidIDConverter and is typed Guid; every other value is sent as Int32.
         /// </summary>
         public int save2(int OptikFormDetayID, string OptikFormID, int OptikFormAlanTurID, int OptikFormAlanDBKarsilikID, int Sira, int Baslangic, int Bitis, int BaslangicOrg, int BitisOrg)
+        {
+            DbCommand dbCommand = kaydetKomutuOlustur(OptikFormDetayID, OptikFormID, OptikFormAlanTurID, OptikFormAlanDBKarsilikID, Sira, Baslangic, Bitis, BaslangicOrg, BitisOrg);
+            return ( ExecuteNonQuery(dbCommand));
+        }
+
+        /// <summary>
+        /// Builds the save command with every column as an input parameter. save2 and
+        /// DetaylariKaydet share it, so the parameter list is kept in one place. The numeric values
+        /// are objects so that a DBNull cell of a DataRow is sent as NULL.
+        /// </summary>
+        private DbCommand kaydetKomutuOlustur(object OptikFormDetayID, string OptikFormID, object OptikFormAlanTurID, object OptikFormAlanDBKarsilikID, object Sira, object Baslangic, object Bitis, object BaslangicOrg, object BitisOrg)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             this.AddInParameter(dbCommand, FIELD_OPTIKFORMDETAYID, DbType.Int32, OptikFormDetayID);
@@ -86,7 +101,7 @@
             this.AddInParameter(dbCommand, FIELD_BITIS, DbType.Int32, Bitis);
             this.AddInParameter(dbCommand, FIELD_BASLANGICORG, DbType.Int32, BaslangicOrg);
             this.AddInParameter(dbCommand, FIELD_BITISORG, DbType.Int32, BitisOrg);
-            return ( ExecuteNonQuery(dbCommand));
+            return dbCommand;
         }
 
         /// <summary>
@@ -106,6 +121,98 @@
 			return _optikFormDetaylari;
 		}
 
+        #region DetaylariKaydet
+
+        /// <summary>
+        /// Applies the pending changes of a form's detail rows inside the caller's transaction and
+        /// returns the number of rows processed. The table is expected to have the columns that
+        /// FindDetayliByOptikFormID returns, and the state of each row decides what happens to it.
+        /// Unchanged rows are skipped. Every added row gets a new detail ID, which is also written
+        /// into the row and replaces any value already there. AcceptChanges is left to the caller,
+        /// because only the caller knows whether the transaction is committed.
+        /// </summary>
+        public int DetaylariKaydet(string optikFormID, DataTable detaylar, DbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            DataRow[] silinenler = detaylar.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] degisenler = detaylar.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] eklenenler = detaylar.Select(null, FIELD_SIRA, DataViewRowState.Added);
+
+            // Deletes run first, so that a removed row no longer occupies its position when
+            // another row takes it over.
+            foreach (DataRow satir in silinenler)
+            {
+                detaySil(optikFormID, satir, transaction);
+            }
+
+            foreach (DataRow satir in degisenler)
+            {
+                detayYaz(optikFormID, satir, transaction);
+            }
+
+            if (eklenenler.Length > 0)
+            {
+                // The maximum is read once. Its lock is held until the transaction ends, so the
+                // following numbers can be counted up here.
+                int detayID = yeniDetayID(transaction);
+                foreach (DataRow satir in eklenenler)
+                {
+                    satir[FIELD_OPTIKFORMDETAYID] = detayID;
+                    detayYaz(optikFormID, satir, transaction);
+                    detayID++;
+                }
+            }
+
+            return silinenler.Length + degisenler.Length + eklenenler.Length;
+        }
+
+        /// <summary>
+        /// Sends the current values of one row to the save procedure. The form ID comes from the
+        /// argument and not from the row, because a newly added row may not carry it.
+        /// </summary>
+        private void detayYaz(string optikFormID, DataRow satir, DbTransaction transaction)
+        {
+            DbCommand dbCommand = kaydetKomutuOlustur(
+                satir[FIELD_OPTIKFORMDETAYID],
+                optikFormID,
+                satir[FIELD_OPTIKFORMALANTURID],
+                satir[FIELD_OPTIKFORMALANDBKARSILIKID],
+                satir[FIELD_SIRA],
+                satir[FIELD_BASLANGIC],
+                satir[FIELD_BITIS],
+                satir[FIELD_BASLANGICORG],
+                satir[FIELD_BITISORG]);
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Deletes one detail row of the given form. The current values of a deleted DataRow cannot
+        /// be read, so the detail ID is taken from its original version.
+        /// </summary>
+        private void detaySil(string optikFormID, DataRow satir, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_DETAYSIL);
+            this.AddInParameter(dbCommand, FIELD_OPTIKFORMDETAYID, DbType.Int32, satir[FIELD_OPTIKFORMDETAYID, DataRowVersion.Original]);
+            this.AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Guid, GuidIDConverter(optikFormID));
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Reads the next free detail ID inside the transaction. The lock hints in the SQL make
+        /// another transaction that asks for an ID here wait until this one ends.
+        /// </summary>
+        private int yeniDetayID(DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_YENIDETAYID);
+            this.AddParameter(dbCommand, FIELD_OPTIKFORMDETAYID, DbType.Int32, ParameterDirection.InputOutput, FIELD_OPTIKFORMDETAYID, DataRowVersion.Default, 0);
+            ExecuteNonQuery(dbCommand, transaction);
+            return Convert.ToInt32(GetParameterValue(dbCommand, FIELD_OPTIKFORMDETAYID));
+        }
+
+        #endregion
+
 		#region Abstract Members Implementation
 		public override string getDeleteProcedureName
 		{
@@ -185,7 +292,8 @@
         /// <summary>
         /// Returns one more than the largest OptikFormDetayID in the table. With IDs 3, 5 and 9 the
         /// query yields 10. On an empty table MAX is NULL, so ISNULL turns it into 0 and the result
-        /// is 0 + 1 = 1.
+        /// is 0 + 1 = 1. The number is not reserved, so another user can receive the same one
+        /// before it is saved. DetaylariKaydet assigns its IDs inside the transaction instead.
         /// </summary>
         public int SonrakiDetayID()
         {
@@ -209,11 +317,12 @@
         /// <summary>
         /// Returns a form's detail rows ordered by Sira, with readable names for the field type and
         /// the database mapping. The LEFT JOINs keep detail rows whose lookup IDs match nothing,
-        /// and ISNULL turns their missing names into empty strings.
+        /// and ISNULL turns their missing names into empty strings. BaslangicOrg and BitisOrg come
+        /// last, so the table holds every column that DetaylariKaydet writes back.
         /// </summary>
         public DataSet FindDetayliByOptikFormID(string optikFormID)
         {
-            DbCommand dbCommand = GetSqlStringCommand("SELECT D.OptikFormDetayID, D.OptikFormID, D.OptikFormAlanTurID, D.OptikFormAlanDBKarsilikID,        D.Sira, D.Baslangic, D.Bitis,        AlanAdi = ISNULL(K.OptikFormAlanDBKarsilikAdi, ''),        AlanTuru = ISNULL(T.OptikFormAlanTurAdi, '') FROM   RHB_OptikFormDetaylari D        LEFT JOIN RHB_OptikFormAlanDBKarsiliklari K ON K.OptikFormAlanDBKarsilikID = D.OptikFormAlanDBKarsilikID        LEFT JOIN RHB_OptikFormAlanTurleri T ON T.OptikFormAlanTurID = D.OptikFormAlanTurID WHERE  D.OptikFormID = @OptikFormID ORDER BY D.Sira");
+            DbCommand dbCommand = GetSqlStringCommand("SELECT D.OptikFormDetayID, D.OptikFormID, D.OptikFormAlanTurID, D.OptikFormAlanDBKarsilikID,        D.Sira, D.Baslangic, D.Bitis,        AlanAdi = ISNULL(K.OptikFormAlanDBKarsilikAdi, ''),        AlanTuru = ISNULL(T.OptikFormAlanTurAdi, ''),        D.BaslangicOrg, D.BitisOrg FROM   RHB_OptikFormDetaylari D        LEFT JOIN RHB_OptikFormAlanDBKarsiliklari K ON K.OptikFormAlanDBKarsilikID = D.OptikFormAlanDBKarsilikID        LEFT JOIN RHB_OptikFormAlanTurleri T ON T.OptikFormAlanTurID = D.OptikFormAlanTurID WHERE  D.OptikFormID = @OptikFormID ORDER BY D.Sira");
             // The parameter name OptikFormID binds to the @OptikFormID placeholder in the SQL
             // text. The ID is converted with GuidIDConverter and sent as Guid.
             this.AddInParameter(dbCommand, FIELD_OPTIKFORMID, DbType.Guid, GuidIDConverter(optikFormID));
